The start page style keeps the same eight colors in several hand-written lists: one creates them, one clears the own values, one clears the derived values, one reads them from storage and one writes them back. Nothing ties these lists together, so a color missing from one of them fails silently: it is never saved, never loaded or never reset. Each stored color and its property name should be stated once, with creation, both resets, loading and saving following from that. Stored property names, their order when saved and the handling of unknown properties must stay as they are.

The eight colors of this class are handled by parallel runs of near-identical statements. L_Init constructs each one, ResetToStandards empties each CoreValue, ResetColorDeps empties each ValueCyreza, LoadFrom has a case for each, and SaveTo has a SaveColor call for each. The storage name of a color is written twice, once as a case label and once as an argument to SaveColor. All five runs agree today, so I am not chasing a wrong result. What I want to remove is the way they can stop agreeing.

The failure would be quiet. If a ninth color gets a field, a constructor call and a SaveColor call but no case in LoadFrom, its property is written and then ignored on the next load, because a key that matches no case does nothing. If it is left out of ResetColorDeps, it keeps a stale derived color after the theme colors change. Neither mistake is a compile error, and neither throws. A misspelt case label behaves just like the missing one.

So I want one place that says which colors are stored and under which name. The natural place is L_Init, where the objects are made anyway. Each field there is assigned from a small helper, AddStoredColor, which takes the property name, constructs the CXUIColor with m_theme exactly as now, records the pair in m_storedColors and returns the object. Creation and registration become a single step, so a color built this way cannot miss the resets, loading or saving.

I keep the individual fields. Other members most likely read them by name, and replacing them with lookups by string would turn a typo the compiler catches into one that only shows at run time. The list holds references to the same objects as the fields. CXUIColor has to be a reference type, since its fields are set to null in L_Dipose, so writing CoreValue through the list and reading it through the field reach the same instance.

For the container I choose a List of KeyValuePair with a string and a CXUIColor. LoadFrom already walks KeyValuePair items, so the type is familiar here and needs no new import. A Dictionary looks tempting because loading searches by name, but its enumeration order is not guaranteed, and saving should keep its present sequence. A list gives me that order by construction, and scanning eight short names while a theme loads is not a cost worth designing around.

The order of registration therefore matters, and I take it from the present SaveColor calls: backcolor, forecolor, effectcolor, favshdrcolor, projshdrcolor, servshdrcolor, servsnewshdrcolor, servsnewsrhdrcolor. The constructor calls and both reset runs already use the same sequence of fields, so one order serves all of them. If a CXUIColor setter has side effects, which I would still have to check in that class, they happen in the same sequence as before.

The two resets then become loops over the list, one setting CoreValue and the other setting ValueCyreza to Color.Empty. I leave them as two separate loops, because emptying derived colors must not touch own ones. ResetColorDeps also clears m_colServiceHdrLine, which is a plain Color with no stored name. That statement stays outside the loop, as the line color does not belong among the stored entries.

In LoadFrom the cases for hide_cmdims and ctlbx_dimm stay, since each has its own conversion. The color cases give way to a default branch that compares the key with every registered name and assigns the CoreValue on a match. The color parser is called only inside that match, so the text of an unknown property is still never parsed. String equality with == is ordinal, as it is in a switch, so a key such as BackColor with capitals is still not recognised.

Take an item with backcolor set to some valid color text and an invented property foo set to bar. Under the present code the first key reaches its case and m_backColor.CoreValue receives the parsed color, while foo matches nothing and is skipped. Under the new code backcolor arrives in the default branch, equals the first entry's name and sets the same object. The key foo is compared with all eight names, matches none, and bar is never handed to GetCxColor.

Saving works the other way round. Suppose only the effect color and the services news color have own values. Today SaveTo makes eight SaveColor calls, and the storage item receives effectcolor and then servsnewshdrcolor, because SaveColor skips a color whose CoreValue is empty. With the loop the same eight calls happen in the same order with the same names, so the item receives the same two properties. SaveColor itself needs no change, since it already takes the color and its name.

One protection does get weaker. The compiler rejects two identical case labels, whereas a list accepts the same name twice. Two colors registered under one name would both be set on load and would both try to save under it. I accept this because the names now sit directly beneath one another in L_Init, where a duplicate is easy to spot, and because a round-trip test over all the colors exposes it. A runtime check for a fixed set of eight literals seems excessive.

Initialisation order needs care. L_Init calls ResetToStandards at its end, and that method now walks the list, so the list must exist and be filled before the call. Creating it just ahead of the eight assignments satisfies this, and the existing remark that the color objects must exist first remains true. The helper can assume the list is there because L_Init is its only caller.

In L_Dipose the disposal of each color stays as written, since every field has to be set to null by name anyway. I only set the list to null there too, so a disposed style does not keep the color objects reachable through it. It also means a reset on a disposed style still fails on a null reference, rather than quietly writing into disposed colors. The owner drops its own reference right after calling L_Dipose, so this should not arise in practice.

A test should pin down the stored form: give all eight colors distinct own values, save them, and check the eight names and their order, then load the item into a fresh style and compare every CoreValue. A second case should load an unknown property and find all colors still empty. A third should call ResetColorDeps and check that own values survive, then ResetToStandards and check that saving writes no color property. The comment in LoadFrom about unknown keys falling through the switch also has to be reworded, since they now pass through the color lookup first.

@@ -63,6 +63,12 @@
 		CXUIColor		m_servicesHdrColor;
 		CXUIColor		m_servicesNewsHdrColor;
 		CXUIColor		m_servicesNewsReadHdrColor;
+		/// <summary>
+		/// All serialised colors with their storage property names, in the order SaveTo writes
+		/// them. The entries are the same objects as the color fields above and are registered by
+		/// AddStoredColor.
+		/// </summary>
+		List<KeyValuePair<string, CXUIColor>>	m_storedColors;
 		/// <summary>
 		/// Derived line color that is never serialised. Color.Empty means it still has to be
 		/// computed from ServicesHeaderForeColor.
@@ -112,6 +118,7 @@
 				m_servicesNewsHdrColor = null;
 				m_servicesNewsReadHdrColor.L_Dispose();
 				m_servicesNewsReadHdrColor = null;
+				m_storedColors = null;
 
 				m_isDisposed = true;
 			}//if
@@ -129,16 +136,29 @@
 
 			// The color objects must exist before ResetToStandards runs, because it writes into
 			// each of them.
-			m_backColor					= new CXUIColor(m_theme);
-			m_foreColor					= new CXUIColor(m_theme);
-			m_effectColor				= new CXUIColor(m_theme);
-			m_favoritesHdrColor			= new CXUIColor(m_theme);
-			m_projectsHdrColor			= new CXUIColor(m_theme);
-			m_servicesHdrColor			= new CXUIColor(m_theme);
-			m_servicesNewsHdrColor		= new CXUIColor(m_theme);
-			m_servicesNewsReadHdrColor	= new CXUIColor(m_theme);
+			m_storedColors				= new List<KeyValuePair<string, CXUIColor>>();
+			m_backColor					= AddStoredColor("backcolor");
+			m_foreColor					= AddStoredColor("forecolor");
+			m_effectColor				= AddStoredColor("effectcolor");
+			m_favoritesHdrColor			= AddStoredColor("favshdrcolor");
+			m_projectsHdrColor			= AddStoredColor("projshdrcolor");
+			m_servicesHdrColor			= AddStoredColor("servshdrcolor");
+			m_servicesNewsHdrColor		= AddStoredColor("servsnewshdrcolor");
+			m_servicesNewsReadHdrColor	= AddStoredColor("servsnewsrhdrcolor");
 
 			ResetToStandards();
+		}//method
+
+		/// <summary>
+		///	Creates a color and registers it under its storage property name, so that resetting,
+		///	loading and saving include it. Each name must be used only once.
+		/// </summary>
+		CXUIColor AddStoredColor(string aPropName)
+		{
+			CXUIColor	color = new CXUIColor(m_theme);
+
+			m_storedColors.Add(new KeyValuePair<string, CXUIColor>(aPropName, color));
+			return color;
 		}//method
 		//--------------------------------------------------------------------------------------------
 		
@@ -156,14 +176,10 @@
 			m_controlBoxDimmPerc = -1;
 
 			// empty all internal colors
-			m_backColor.CoreValue					= Color.Empty;
-			m_foreColor.CoreValue					= Color.Empty;
-			m_effectColor.CoreValue					= Color.Empty;
-			m_favoritesHdrColor.CoreValue			= Color.Empty;
-			m_projectsHdrColor.CoreValue			= Color.Empty;
-			m_servicesHdrColor.CoreValue			= Color.Empty;
-			m_servicesNewsHdrColor.CoreValue		= Color.Empty;
-			m_servicesNewsReadHdrColor.CoreValue	= Color.Empty;
+			foreach(KeyValuePair<string, CXUIColor> entry in m_storedColors)
+			{
+				entry.Value.CoreValue = Color.Empty;
+			}//for
 
 			// Clearing the own colors also invalidates the derived ones, so each getter recomputes
 			// its color on next access.
@@ -178,14 +194,10 @@
 		internal void ResetColorDeps()
 		{
 			// empty the dependent colors
-			m_backColor.ValueCyreza					= Color.Empty;
-			m_foreColor.ValueCyreza					= Color.Empty;
-			m_effectColor.ValueCyreza					= Color.Empty;
-			m_favoritesHdrColor.ValueCyreza			= Color.Empty;
-			m_projectsHdrColor.ValueCyreza				= Color.Empty;
-			m_servicesHdrColor.ValueCyreza				= Color.Empty;
-			m_servicesNewsHdrColor.ValueCyreza			= Color.Empty;
-			m_servicesNewsReadHdrColor.ValueCyreza		= Color.Empty;
+			foreach(KeyValuePair<string, CXUIColor> entry in m_storedColors)
+			{
+				entry.Value.ValueCyreza = Color.Empty;
+			}//for
 
 			// emptay all non-serialised colors
 			m_colServiceHdrLine						= Color.Empty;
@@ -199,8 +211,8 @@
 			if(aStrgItem == null)
 				return;
 
-			// Only properties present in the item overwrite fields. Unknown keys fall through the
-			// switch and are ignored.
+			// Only properties present in the item overwrite fields. Keys without a case of their
+			// own are looked up among the stored colors, and unknown keys are ignored.
 			foreach(KeyValuePair<string, string> prop in aStrgItem.Properties)
 			{
 				switch(prop.Key)
@@ -214,31 +226,14 @@
 						m_controlBoxDimmPerc = CXThemeStorageItem.ConvertToInt(prop.Value);
 						break;
 
-					case "backcolor":
+					default:
 						// Only CoreValue is set here. The derived ValueCyreza keeps its value
 						// until ResetColorDeps or ResetToStandards clears it.
-						m_backColor.CoreValue					= CXColorUtil.GetCxColor(prop.Value);
-						break;
-					case "forecolor":
-						m_foreColor.CoreValue					= CXColorUtil.GetCxColor(prop.Value);
-						break;
-					case "effectcolor":
-						m_effectColor.CoreValue					= CXColorUtil.GetCxColor(prop.Value);
-						break;
-					case "favshdrcolor":
-						m_favoritesHdrColor.CoreValue			= CXColorUtil.GetCxColor(prop.Value);
-						break;
-					case "projshdrcolor":
-						m_projectsHdrColor.CoreValue			= CXColorUtil.GetCxColor(prop.Value);
-						break;
-					case "servshdrcolor":
-						m_servicesHdrColor.CoreValue			= CXColorUtil.GetCxColor(prop.Value);
-						break;
-					case "servsnewshdrcolor":
-						m_servicesNewsHdrColor.CoreValue		= CXColorUtil.GetCxColor(prop.Value);
-						break;
-					case "servsnewsrhdrcolor":
-						m_servicesNewsReadHdrColor.CoreValue	= CXColorUtil.GetCxColor(prop.Value);
+						foreach(KeyValuePair<string, CXUIColor> entry in m_storedColors)
+						{
+							if(entry.Key == prop.Key)
+								entry.Value.CoreValue = CXColorUtil.GetCxColor(prop.Value);
+						}//for
 						break;
 				}//switch
 			}//for
@@ -263,14 +258,10 @@
 				aStrgItem.AddProperty("ctlbx_dimm", valStr);
 			}
 			
-			SaveColor(m_backColor,					"backcolor",		aStrgItem);
-			SaveColor(m_foreColor,					"forecolor",		aStrgItem);
-			SaveColor(m_effectColor,				"effectcolor",		aStrgItem);
-			SaveColor(m_favoritesHdrColor,			"favshdrcolor",		aStrgItem);
-			SaveColor(m_projectsHdrColor,			"projshdrcolor",	aStrgItem);
-			SaveColor(m_servicesHdrColor,			"servshdrcolor",	aStrgItem);
-			SaveColor(m_servicesNewsHdrColor,		"servsnewshdrcolor",aStrgItem);
-			SaveColor(m_servicesNewsReadHdrColor,	"servsnewsrhdrcolor",aStrgItem);
+			foreach(KeyValuePair<string, CXUIColor> entry in m_storedColors)
+			{
+				SaveColor(entry.Value, entry.Key, aStrgItem);
+			}//for
 		}//method
 
 		void SaveColor(CXUIColor aColor, string aPropName, CXThemeStorageItem aStrgItem)
